On the password-reset verification screen, a code typed or pasted in groups, such as "123 456" or "123-456", is rejected as badly formatted although all six digits are right. Let users enter the code with spaces or hyphens and continue normally, with the service receiving just the digits. Codes with letters, other symbols or the wrong number of digits must still show the format error.

ContinueAction tests the raw text of the input. It wants a length of exactly 6 and every character to satisfy char.IsDigit, and otherwise it sets InvalidMfaCodeFormat on the input and returns before any request. That is the right check for digits, but it also counts characters that only help a person read the code. Messages often show codes in two groups of three, and a copied code can easily carry a leading or trailing space. The user then sees a format error for a code that is correct.

Taking "123 456", the present condition sees a length of 7 and stops there. With separators dropped first, the value becomes "123456", passes both tests and is what VerifyWithActivationCode receives. For "12 456" the length is already 6 today and the digit test rejects the space; afterwards five digits remain and the length test rejects it, so the user gets the same error. "12a456" keeps its letter and still fails on the digit test.

I want to drop only whitespace and hyphens, not everything that isn't a digit. Keeping digits alone would turn "12a3456" into a valid-looking code and send something the user probably mistyped. Trimming the ends would be smaller, but it misses the grouped form, which is the main case. char.IsWhiteSpace also covers the non-breaking space that copied text sometimes contains. I don't care where the separators sit: "1-2-3-4-5-6" is odd but unambiguous, so a strict three-and-three pattern would add rules for no benefit.

The cleaned value has to be used for both the check and the request, since passing the raw text onward would let "123 456" through locally and then probably fail at the service. Holding it in a local also means the value that is checked is exactly the value that is sent, even though the progress popup is awaited in between. Null and empty input need care because the filter can't run on null: the helper returns an empty string for both, which fails the length test and gives the same format error as now. I leave the text in the input as the user typed it. The callback to SubmitCallbackAction still runs before validation. The comment above the condition has to explain the new order.

A test should pin down that "123 456", "123-456" and " 123456 " each send "123456" together with the activation code, that plain "123456" is sent unchanged, and that null, "", "- -", "12 345" and "12a456" set the format error without calling the behavior. One thing still has to be checked outside this logic: if the input control caps entry at six characters, a pasted "123 456" would arrive as "123 45" and still be rejected, so that cap would need loosening separately.

@@ -116,11 +116,12 @@
             // call runs before validation, so it happens even for a malformed code.
             await _operationModel.SubmitCallbackAction(false);
 
-            // The code must be exactly six digits: "12345" fails on length and "12a456" fails the
-            // digit check. In either case no request is sent and the input shows a format error.
-            if (_mfaVerifyOperation.VerificationCode.IsNullOrEmpty() ||
-                _mfaVerifyOperation.VerificationCode.Length != 6 ||
-                !_mfaVerifyOperation.VerificationCode.All(char.IsDigit))
+            // Separators are dropped first, so "123 456" and "123-456" both count as "123456".
+            // What is left must be exactly six digits: "12345" fails on length and "12a456" fails
+            // the digit check. In either case no request is sent and the input shows a format
+            // error.
+            var verificationCode = RemoveSeparators(_mfaVerifyOperation.VerificationCode);
+            if (verificationCode.Length != 6 || !verificationCode.All(char.IsDigit))
             {
                 _mfaVerifyOperation.VerificationInput.ErrorText = _resources.InvalidMfaCodeFormat;
                 return;
@@ -129,7 +130,7 @@
             await _operationModel.SimplePopupPresenter.ShowProgressAsync(string.Empty);
             var mfaVerification =
                 await _mfaBehavior.VerifyWithActivationCode(_operationModel.ActivationCode,
-                    _mfaVerifyOperation.VerificationCode);
+                    verificationCode);
             await _operationModel.SimplePopupPresenter.DismissProgressAsync();
 
             // A null ResultData yields a null status and drops to the default branch, as does any
@@ -156,6 +157,23 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Drops the whitespace and hyphens that people use to group a code. Every other character
+        /// is kept, so a mistyped letter still fails the format check instead of vanishing. Null
+        /// and empty input both give an empty string.
+        /// </summary>
+        private static string RemoveSeparators(string code)
+        {
+            if (code.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            return new string(code
+                .Where(character => !char.IsWhiteSpace(character) && character != '-')
+                .ToArray());
         }
 
         /// <summary>
